The oil popup's rewarded-ad offer doesn't track whether an ad request is already running. Each press of the ad button subscribes the popup to the ad service's result events again. If the player taps twice before the ad reports back, one completed ad grants the oil offer twice. The diamond offer also stays usable while an ad is pending, so both offers can be collected in one visit. A popup destroyed mid-request also stays subscribed to the static ad events.

The popup should allow exactly one pending ad request at a time, and both buy buttons should be locked until the result arrives. When the result arrives, or the popup goes away, the subscription should be released cleanly.

Today `BuyForAdsButtonClick` does three things on every press. It sets `forAdsInAppProductType` to `OilForAds1`, adds `CompleteAds` to `GMHZ_Show.IncentivizedComplited` and `UnsubscribeToAds` to `GMHZ_Show.IncentivizedIncomplited`, and then calls `ShowIncentivized`. Nothing records that a request is in flight, and nothing stops the button from being pressed again before the ad service answers.

C# multicast delegates make this costly. Two presses before the result leave two copies of `CompleteAds` in the completion event. When the ad completes, the event invokes the invocation list it held at that moment, so `CompleteAds` runs twice. Each run calls `BuyNotForReal(true, forAdsInAppProductType)`, `UnsubscribeToAds` and `Hide`. The grant for `OilForAds1` is therefore requested twice for one watched ad. Each `-=` removes one copy, so the second run cleans up the other, and the second `Hide` is merely redundant. With three presses the grant happens three times. The incomplete path is harmless by comparison: the copies of `UnsubscribeToAds` peel off one pair each.

The diamond button has a related gap. While an ad is showing or loading, `BuyForDiamondsButtonClick` still goes straight to `BuyForDiamondsDialog`. A player can buy `FullOilTank` for diamonds, which hides the popup, and then still receive the ad reward, because the ad handlers stay subscribed after `Hide`. Keeping the subscription across `Hide` is right: a player who watched the ad should be paid. The point is that the popup offers one of two deals, and while one is being settled the other should wait.

The last gap is lifetime. The ad events are static members of `GMHZ_Show`, so a subscription keeps the popup instance reachable. If the popup object is destroyed while an ad is pending, say on a scene change, the completion handler later runs against a destroyed component. It would call `Hide` and touch buttons that no longer exist, and any exception there would escape from inside the ad service's event invocation.

My plan is to make the pending request explicit state. A `bool isWaitingForAdsResult` field goes next to `forAdsInAppProductType`. The ad button sets it before subscribing and calling `ShowIncentivized`, and presses are ignored while it is set. Setting it before `ShowIncentivized` matters because an ad service, or a test harness, may report the result synchronously inside that call. The handlers must already be attached and the flag already true by then, and both are, so the synchronous path still completes and hides the popup as it does today.

A lighter option would be to unsubscribe at the top of `BuyForAdsButtonClick` before subscribing again. That keeps at most one handler pair and stops the double grant. It does not stop a second `ShowIncentivized` call while the first ad is still running, and it says nothing about the diamond offer. The flag covers all three needs with one piece of state, so I prefer it.

For the player-facing side, both `buyForAdsButton` and `buyForDiamondsButton` get `interactable = !isWaitingForAdsResult` through one small refresh method. It runs when the request starts, when it ends, and in `Show` before `base.Show()`. So if the popup is cancelled and reopened while an ad is still out, it opens with both offers still locked. This overrides any interactable state set in the prefab for those two buttons. Nothing in this class sets it otherwise, and both offers are meant to be live whenever no ad is pending. I leave the cancel button alone. If the ad service never reported back, locking cancel would trap the player inside the popup. A cancelled popup with a pending ad simply hides, and if the ad later completes, the grant still happens.

`onClick` does not fire for a non-interactable `Button` through normal input. Code that invokes the click directly would bypass that, so both click handlers also check the flag and return early. For the diamond handler that is one guard at the top, before the `FirstOrDefault` lookup and the dialog.

The result handlers change shape. One shared method ends the request: it clears the flag, removes both handlers and refreshes the buttons. `CompleteAds` checks the flag first, calls the shared method, grants through `BuyNotForReal` with `forAdsInAppProductType`, and then calls `Hide`. The incomplete event gets its own handler, `IncompleteAds`, with the same flag check, which only ends the request. `UnsubscribeToAds` stays as the plain removal of both handlers. It now removes `IncompleteAds` instead of itself, because it is no longer the incomplete handler. It is still what a stray second result would find nothing left to call.

Ending the request before the grant, rather than after as now, is deliberate. The flag is already false when `BuyNotForReal` and `Hide` run, so a second result delivered by the ad service finds no handler, or hits the flag check. The grant itself is unchanged. It is still `BuyNotForReal` with the same product type and `isPaid` true, so the oil arithmetic for `OilForAds1` stays exactly as today.

For destruction I add an `OnDestroy` that removes the handlers and clears the flag if a request is pending. It does not refresh the buttons, because they may already be gone at that point. The trade-off is that an ad which completes after the popup was destroyed grants nothing. That is better than running `Hide` and button code on a dead object from inside a static event. While the popup is merely hidden, the subscription stays, which is the common case.

Two walk-throughs pin the behaviour. First case: press the ad button, press it again, then the ad completes. Today that yields two `BuyNotForReal` calls and two `Hide` calls. With the flag, the second press returns at once, the completion event holds one `CompleteAds`, and the grant and `Hide` happen once. The ad button is interactable again afterwards, ready for the next `Show`. Second case: press the ad button, the ad reports incomplete, press again. Today this works, and it still does. `IncompleteAds` clears the flag, re-enables both buttons and removes both handlers, so the next press starts a fresh request with a single subscription.

The header comment and the comments in `BuyForAdsButtonClick` and `Show` need updating. The header should say that only one ad request may be pending and that both offers are locked meanwhile. The ad-click comment still says both outcomes remove both handlers, which stays true, but it should now name the incomplete handler and the guard. The remark in `Show` about texts being set before the popup becomes visible extends to the button states.

Tests should pin several things. A second press of `buyForAdsButton` while the ad has not yet reported must not trigger a second ad request, and a completed ad must then grant oil once. While an ad is pending, the diamond button must not open the diamond dialog. After an incomplete ad, both buttons must be interactable again. The existing check stays valid: a press of `buyForAdsButton` with an ad that completes synchronously must still hide the popup. A test that cancels the popup mid-ad, completes the ad and shows the popup again should find the oil granted and both buttons interactable.

@@ -3,7 +3,8 @@
  * OilForAds1 product). Show fills the titles and the diamond price from the in-app config and
  * localizes the title keys. The diamond button goes through the diamond purchase dialog, and the
  * ad button goes through the ad service. Both success paths grant oil through BuyNotForReal and
- * then hide the popup.
+ * then hide the popup. Only one ad request may be pending at a time; until the ad service reports
+ * a result, both buy buttons are locked and further presses are ignored.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,28 @@
     /// </summary>
     InAppConcretType forAdsInAppProductType;
 
+    /// <summary>
+    /// True from an ad request until the ad service reports a result. While it is set, the popup
+    /// holds exactly one subscription to the ad events and both buy buttons are locked.
+    /// </summary>
+    bool isWaitingForAdsResult;
+
     public void Start()
     {
         cancelButton.onClick.AddListener(CancelButtonClick);
         buyForDiamondsButton.onClick.AddListener(BuyForDiamondsButtonClick);
         buyForAdsButton.onClick.AddListener(BuyForAdsButtonClick);
+    }
+
+    public void OnDestroy()
+    {
+        // The ad events are static, so a pending request must not keep a destroyed popup
+        // subscribed. The buttons may already be gone here, so they are not refreshed.
+        if (isWaitingForAdsResult)
+        {
+            isWaitingForAdsResult = false;
+            UnsubscribeToAds();
+        }
     }
 
     public override void Show()
@@ -72,7 +90,11 @@
 
         titleForAdsText.text = inAppAdsTitle;
 
-        // The base Show runs last, so the texts are set before the popup becomes visible.
+        // A popup reopened while an ad is still pending keeps both offers locked.
+        RefreshBuyButtons();
+
+        // The base Show runs last, so the texts and button states are set before the popup
+        // becomes visible.
         base.Show();
     }
 
@@ -83,6 +105,11 @@
 
     private void BuyForDiamondsButtonClick()
     {
+        // While an ad is pending the diamond offer waits, so one visit cannot pay with diamonds
+        // and then also receive the ad reward.
+        if (isWaitingForAdsResult)
+            return;
+
         var InfoProduct = PlayerData.inAppConfig.data.FirstOrDefault(data => data.type == InAppConcretType.FullOilTank);
         // The grant and the Hide are passed as the dialog's callback, so they run only if
         // BuyForDiamondsDialog invokes it.
@@ -95,28 +122,64 @@
 
     private void BuyForAdsButtonClick()
     {
+        // A second press before the first ad reports back would add a second pair of handlers,
+        // and one completed ad would then grant oil twice. Presses are ignored until the result.
+        if (isWaitingForAdsResult)
+            return;
+
         forAdsInAppProductType = InAppConcretType.OilForAds1;
 
-        // Both ad outcomes remove both handlers, so a subscription lasts for one ad result. A
-        // completed ad grants oil and hides the popup; an incomplete ad only unsubscribes.
+        // The flag is set before ShowIncentivized, because the ad service may report the result
+        // synchronously inside that call.
+        isWaitingForAdsResult = true;
+        RefreshBuyButtons();
+
+        // Both ad outcomes end the request and remove both handlers, so a subscription lasts for
+        // one ad result. A completed ad grants oil and hides the popup; an incomplete ad only ends
+        // the request and makes the buttons usable again.
         GMHZ_Show.IncentivizedComplited += CompleteAds;
-        GMHZ_Show.IncentivizedIncomplited += UnsubscribeToAds;
+        GMHZ_Show.IncentivizedIncomplited += IncompleteAds;
 
         GMHZ_Show.Instance.ShowIncentivized();
     }
 
     private void CompleteAds()
     {
+        if (!isWaitingForAdsResult)
+            return;
+
+        // The request ends before the grant, so a repeated result finds no handler left.
+        FinishAdsRequest();
         BuyNotForReal(true, forAdsInAppProductType);
+
+        Hide();
+    }
+
+    private void IncompleteAds()
+    {
+        if (!isWaitingForAdsResult)
+            return;
+
+        FinishAdsRequest();
+    }
+
+    private void FinishAdsRequest()
+    {
+        isWaitingForAdsResult = false;
         UnsubscribeToAds();
-
-        Hide();
+        RefreshBuyButtons();
     }
 
     private void UnsubscribeToAds()
     {
         GMHZ_Show.IncentivizedComplited -= CompleteAds;
-        GMHZ_Show.IncentivizedIncomplited -= UnsubscribeToAds;
+        GMHZ_Show.IncentivizedIncomplited -= IncompleteAds;
+    }
+
+    private void RefreshBuyButtons()
+    {
+        buyForAdsButton.interactable = !isWaitingForAdsResult;
+        buyForDiamondsButton.interactable = !isWaitingForAdsResult;
     }
 
     /// <summary>
